GetCollectedLocationData is harder to read than the paging it performs. The loop that walks the pages also spells out every query parameter, parses the total count header and advances its own offset by hand. The page size is an ordinary local among the loop state, and the return statement guards against a null list that can never occur. Please simplify the method so that the paging rules can be read at a glance and each detail is stated in one place. Requests, results, stop conditions and exceptions must stay exactly as they are for callers.

GetCollectedLocationData does one simple thing: it requests location records page by page and collects them in a list. The difficulty is that the rules for moving between pages are spread across the whole body. The offset `skip` is declared before the loop, tested in the `while` condition, placed in the query and advanced on the last line of the loop. Between those points sit a six-entry dictionary and a nested block that parses a header. To check that the loop ends correctly, a reader has to skip over all of that.

The page size has a related problem. `take` is a mutable local next to `skip` and `totalCount`, so it looks like loop state, although nothing ever assigns it again. It goes into the query, it decides whether a page is short, and it is the step for the offset. Those three uses must agree, because a step that differs from the requested size would skip or repeat rows. A private constant called `PageSize` states that the value is fixed, and its comment can carry the rule about short pages.

The loop itself is a counting loop written as a `while`. A `for` statement puts the start value, the bound and the step on one line, which is where a reader looks for them. The order of events does not change. The step of a `for` runs after the body, just as `skip += take` does now, and `break` leaves the loop without running the step, just as the present `break` leaves before the addition. The condition `totalCount > skip` becomes `skip < totalCount`, which is the same comparison.

I move the query into `BuildLocationQuery`, which takes the two dates and the offset. It returns a fresh `Dictionary<string, object>` on every call with the same keys, in the same order and with the same values. I considered building the dictionary once before the loop and only overwriting its `skip` entry. That would save a few allocations, but every request would then share one mutable object, and whether the connection holds on to the query after the call would have to be checked. A new dictionary per page avoids the question and matches what happens today.

The header parsing moves into `ReadTotalCount`, which returns `int?`. Null means that the header is absent, and the loop then keeps the total it already has through `?? totalCount`. This matters because the present code assigns `totalCount` only inside the `if`, so a response without the header leaves the earlier value in place. Returning `int.MaxValue` from the helper instead would be wrong: a total learned from the first page would be lost if a later page omitted the header.

A total of 4500 shows the normal path. Today the requests go out at `skip` 0, 2000 and 4000, and the third page holds 500 rows, which is fewer than 2000, so the `break` ends the loop. With the new lines the `for` produces the same three offsets, `PageSize` is 2000, and the same comparison stops after the third page. The list holds 4500 rows in both cases, appended in page order.

A total of exactly 4000 takes the other exit. Both pages are full, so the short-page check never fires. After the second page the offset becomes 4000, the comparison with a total of 4000 fails, and the loop ends after two requests, both now and afterwards. If the header never arrives for the same 4000 rows, the total stays at `int.MaxValue`, a third request goes out at 4000, and its empty page ends the loop. That extra request exists today and I leave it alone.

Failures must also surface as they do now. The status check still runs before the header is read, and the header is still read before the body. A header value such as "abc" still makes `int.Parse` throw a `FormatException`, because the helper uses the same call with the invariant culture and catches nothing. Switching to `int.TryParse` would be tempting in a helper that already returns a nullable, but it would turn a malformed total into a silent fallback, and that is a change of behaviour rather than a simplification.

The last piece is the `?? new List<CollectedLocation>()` in the return statement. `collectedData` is initialised with a new list and is never reassigned, so the right-hand side is unreachable. It also suggests to a reader that null is possible here. Returning the list directly gives the same object to the caller, including an empty list when the first page has no rows.

Nothing about the public surface moves. The method keeps its signature, the constructor is untouched, and the factory that creates this client goes on calling it as before. Both helpers and the constant are private. `ReadTotalCount` takes an `HttpResponseMessage`, which is probably exactly what `HttpGetAsync` yields, given how its headers and content are used; the compiler will confirm it.

A test should pin down the sequence of requests rather than the helpers. With a fake connection, a total of 4500 should give offsets 0, 2000 and 4000 with `take` 2000 each time, and a total of 4000 should give two requests. Two further cases are worth having: a header that appears only on the first page, where that total must still bound the loop, and a first page of 1500 rows with a larger reported total, where only one request may go out.

@@ -47,6 +47,12 @@
     /// </summary>
     internal const string GetCollectedData = nameof(GetCollectedData);
 
+    /// <summary>
+    /// Number of rows requested per page and the step between pages; a page that returns fewer
+    /// rows than this is treated as the last one.
+    /// </summary>
+    private const int PageSize = 2_000;
+
     public MobiControlLiveViewClient(int mcInstanceId, System.Version mcVersion, IRestApiConfig config, System.Func<bool> checkLicenseFunc, IMemoryCache memoryCache)
         : base(mcInstanceId, mcVersion, config, checkLicenseFunc, memoryCache, Endpoints)
     {
@@ -65,44 +71,58 @@
         // Starts at int.MaxValue so the first request always runs; if the header never arrives,
         // only a short page ends the loop.
         var totalCount = int.MaxValue;
-        var skip = 0;
-        // Page size; a page that returns fewer rows than this is treated as the last one.
-        var take = 2_000;
         var collectedData = new List<CollectedLocation>();
 
         // Pages until skip reaches the reported total or a page comes back short. For example, a
         // total of 4500 means requests at skip 0, 2000 and 4000, three calls in all.
-        while (totalCount > skip)
+        for (var skip = 0; skip < totalCount; skip += PageSize)
         {
-            var query = new Dictionary<string, object>
-            {
-                { "startDate", startDate },
-                { "endDate", endDate },
-                { "builtInDataType", DeviceCollectedDataType.Location },
-                { "includeTotalCount", true },
-                { "skip", skip },
-                { "take", take }
-            };
+            var query = BuildLocationQuery(startDate, endDate, skip);
             using var response = await Connection.HttpGetAsync(GetCollectedData, query, deviceId);
             BasicConnection.EnsureSuccessStatusCode(response);
 
-            if (response.Headers.TryGetValues("X-Total-Count", out var totalCountValues))
-            {
-                // The first header value replaces the total on every page; a non-numeric value
-                // makes int.Parse throw.
-                totalCount = int.Parse(totalCountValues.First(), CultureInfo.InvariantCulture);
-            }
+            // A page without the header keeps the total known so far.
+            totalCount = ReadTotalCount(response) ?? totalCount;
             var results = await response.Content.ReadAsAsync<List<CollectedLocation>>();
             collectedData.AddRange(results);
             // A short page stops the loop even if the total says more rows remain, e.g. a page of
             // 1500 rows ends it at once.
-            if (results.Count < take)
+            if (results.Count < PageSize)
             {
                 break;
             }
-            skip += take;
         }
         Log.TraceEnd();
-        return collectedData ?? new List<CollectedLocation>();
+        return collectedData;
+    }
+
+    /// <summary>
+    /// Builds the query for the page of location records that starts at <paramref name="skip"/>.
+    /// The total count is requested with every page.
+    /// </summary>
+    private static Dictionary<string, object> BuildLocationQuery(string startDate, string endDate, int skip)
+    {
+        return new Dictionary<string, object>
+        {
+            { "startDate", startDate },
+            { "endDate", endDate },
+            { "builtInDataType", DeviceCollectedDataType.Location },
+            { "includeTotalCount", true },
+            { "skip", skip },
+            { "take", PageSize }
+        };
+    }
+
+    /// <summary>
+    /// Reads the total row count from the first X-Total-Count header value, or returns null when
+    /// the header is absent. A non-numeric value makes int.Parse throw.
+    /// </summary>
+    private static int? ReadTotalCount(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("X-Total-Count", out var totalCountValues))
+        {
+            return null;
+        }
+        return int.Parse(totalCountValues.First(), CultureInfo.InvariantCulture);
     }
 }
